Reward icons for clothing sets fail badly when the reward names a set that has no icon. The ID is used directly as an index into clothingSetIcons, so a negative or too-large ID, a missing array or an empty slot ends in a bare index or null error, or in a blank sprite. Every other unsupported reward throws a clear "Unsupported …" message. Both the big and small reward icon lookups should reject clothing sets without an icon in that same style, naming the offending ID. Valid IDs must keep returning the same sprite.

Both reward lookups handle Clothing before their switch. GetRewardIcon and GetRewardIconSmall each return clothingSetIcons[reward.clothingSetID] straight away. The comment above the branch in GetRewardIcon says so openly: an ID outside clothingSetIcons throws IndexOutOfRangeException. The rest of the class behaves differently. Every other unsupported value ends in a default branch that throws an Exception whose message starts with "Unsupported" (or "Unsuppoerted" in GetSupportIcon) and names the value that was refused.

The clothing branch is the only one that lets a raw runtime error out. What happens depends on how the data is wrong. A negative ID or one at or past the array length gives IndexOutOfRangeException, with a generic message that does not say which set was asked for. If clothingSetIcons was never assigned, the result is a NullReferenceException. If the array has an unfilled slot, nothing is thrown at all. The lookup hands back null, and the stage pane probably shows an empty image. In that last case the mistake is silent, and it surfaces far from its cause.

This matters because clothing set IDs come from reward data, while the icon array is filled by hand on the component. The two can easily drift apart. The component is also built in a host scene through AddComponent, with its fields filled by reflection, so the array may well be null or shorter than expected there. It is useful to find that mismatch quickly, through one recognisable message that carries the ID.

I want a single private lookup that takes the clothing set ID. It checks that the array exists, that the ID is zero or more, and that the ID is below clothingSetIcons.Length. It also checks that the slot holds a sprite. In every failing case it throws new Exception("Unsupported clothing set: " + id), which matches the wording and exception type of the neighbouring defaults. Both reward methods then call this helper instead of indexing the array themselves. That keeps the two paths identical, which matters because the existing comment says the big and small icons differ only for Coins and Skulls. Clothing must stay the same in both.

I also considered repeating the bounds test inline in each method. That would copy the same three conditions twice, and the two copies could drift apart later, just as the two near-identical switches already invite. Another idea was to merge the two whole switches into one method with a size flag. That reaches well beyond the clothing problem and would touch the Coins and Skulls cases for no gain here. A further option was to return null or a placeholder sprite for unknown sets. But the class never returns a fallback for bad input anywhere else. It throws, and callers probably rely on that to catch bad data during development.

There are a few edge cases. The empty-slot check uses Unity's overloaded null comparison, so a slot whose sprite asset was removed also counts as missing. clothingSetID is probably an int, so string concatenation is enough for the message. A reward with any other type still falls through to the unchanged switch and gives the same results and the same messages as today. The helper is private and has no access modifier, like Awake, so the public surface stays as it is. Callers such as the stage pane keep calling GetRewardIcon(r1) and GetRewardIcon(r2) exactly as before.

The comment above the clothing branch becomes false once the change is in, because it promises an IndexOutOfRangeException. I will move that explanation into the helper's summary. That summary will describe the new Exception and list the cases that lead to it. The branch in GetRewardIcon keeps a short note on why Clothing is handled before the switch.

Here is a concrete example, with clothingSetIcons holding three sprites. A reward with Clothing and clothingSetID 1 returns clothingSetIcons[1] today and will return the same sprite afterwards, from either method. A reward with clothingSetID 3 today throws IndexOutOfRangeException from the array access. After the change it throws Exception with the message "Unsupported clothing set: 3". Likewise, clothingSetID -1 will give "Unsupported clothing set: -1" instead of the index error.

Now suppose slot 2 was left empty in the inspector. A reward with clothingSetID 2 currently returns null without any error. After the change it throws "Unsupported clothing set: 2" from both the big and the small lookup. If no array is assigned, any clothing reward currently throws NullReferenceException. Afterwards it throws the same kind of Unsupported exception, carrying the ID.

A test should pin down several things. It should check that an in-range, filled ID returns the exact sprite from both GetRewardIcon and GetRewardIconSmall. It should check that IDs equal to Length and below zero, an empty slot and a null array each throw Exception with the "Unsupported clothing set: " prefix and the ID in the message. And it should check that Coins still returns coinBig from the big lookup and coin from the small one, so that the shared helper has not disturbed the rest of either switch.

@@ -74,13 +74,29 @@
         }
     }
 
+    /// <summary>
+    /// Clothing icons are indexed by clothingSetID, so the ID is checked against clothingSetIcons
+    /// first. A set with no icon (negative ID, ID past the end, empty slot or no array assigned)
+    /// throws like the other unsupported types instead of an index or null error.
+    /// </summary>
+    Sprite GetClothingSetIcon(int clothingSetID)
+    {
+        if (clothingSetIcons == null || clothingSetID < 0 || clothingSetID >= clothingSetIcons.Length)
+            throw new Exception("Unsupported clothing set: " + clothingSetID);
+
+        Sprite icon = clothingSetIcons[clothingSetID];
+        if (icon == null)
+            throw new Exception("Unsupported clothing set: " + clothingSetID);
+
+        return icon;
+    }
+
     public Sprite GetRewardIcon(DWReward reward)
     {
         RewardType rewardType = reward.rewardType;
-        // Clothing is handled before the switch because its icon is indexed by clothingSetID. An
-        // ID outside clothingSetIcons throws IndexOutOfRangeException.
+        // Clothing is handled before the switch because its icon is indexed by clothingSetID.
         if (rewardType == RewardType.Clothing)
-             return clothingSetIcons[reward.clothingSetID];
+             return GetClothingSetIcon(reward.clothingSetID);
 
         switch (rewardType) {
             case RewardType.BulletsExplo:
@@ -112,7 +128,7 @@
     {
         RewardType rewardType = reward.rewardType;
         if (rewardType == RewardType.Clothing)
-             return clothingSetIcons[reward.clothingSetID];
+             return GetClothingSetIcon(reward.clothingSetID);
 
         switch (rewardType) {
             case RewardType.BulletsExplo:
